The ability window lets a player put the same ability in both of the general's slots. Equipping an ability in slot 2 while slot 1 already has it leaves two copies, and whatever slot 2 held is lost, so the general goes into battle with one ability instead of two. An ability should sit in one slot at a time. Equipping it in the other slot should move it there, and the two slots should trade contents. Generals already saved with a repeated ability should be put right and saved when the window opens, keeping the copy in the first slot.

The fault is in `equip_ability`. It writes `selectedAbility` into `equippedAbilityRef[slot]` for the main general and saves at once. It never looks at the other entries of that array, so nothing stops both slots from holding the same index. The popup's two equip buttons call the method with 0 and 1, so a player gets there with ordinary clicks: select an ability, equip it in slot 1, select it again, equip it in slot 2.

Take a general whose slots hold 2 and 3. The player selects ability 2 and equips it in slot 2, which is index 1. Today the array becomes 2 and 2: ability 3 is gone from the loadout, and the second slot only repeats the first. The class comment says the battle's HUD reads this array, so the player probably sees one ability twice there. With the new behaviour the same clicks give 3 and 2, which is most likely what someone means by putting ability 2 in the other slot.

I considered refusing the request when the other slot already has the ability. That would prevent the repeat, but the button would then appear to do nothing, and reordering two abilities would need a third one as a stepping stone. Emptying the other slot would also keep the abilities distinct, yet it throws away the ability that was just replaced for no reason. A trade loses nothing, and it needs only the old content of the chosen slot, read before it is overwritten.

The trade also covers an empty slot without a special case. With 2 and -1, equipping ability 2 at index 1 today gives 2 and 2. Under the new code the first slot takes over the -1, so the result is -1 and 2, a plain move. Equipping an ability that is in neither slot finds no match in the loop and just replaces the chosen slot, as now. Equipping it where it already sits skips that same slot, leaves the array as it was, and still saves and closes the popup.

That deals with new choices but not with players who have already saved a repeat. Such a general would keep its 2 and 2 until the player happened to pick something else. So I also want a check at the start of `OnEnable`, before the rest of the window is set up. For each slot after the first, it asks whether the same index already occurs earlier in the array, and if so sets the later one to -1, the value the class comment gives for an empty slot. The first copy stays because there is no way to tell which ability was overwritten.

That check must not treat two empty slots as a repeat, so it only considers values of 0 and above; -1 and -1 passes through untouched. It saves only when it has actually cleared something, so opening the window for a normal general causes no extra write. The save goes through the same `SavePlayerData(true)` call that `equip_ability` makes. Because the check runs first, `equip_ability` can assume that at most one other slot matches, and its loop can stop at the first match.

The stored form does not change: it is still an array of ability indices with -1 for empty, and the method keeps its name and its parameter, so both equip buttons work as they are wired. The class comment describes the slots without saying that an ability belongs in only one of them, so I want to state that rule there, next to the meaning of -1.

A test should pin down the array after each case: 2 and 3 with ability 2 equipped at index 1 gives 3 and 2; 2 and -1 with the same action gives -1 and 2; an ability in neither slot replaces only the chosen one. For opening the window, 2 and 2 should become 2 and -1 with one save, while -1 and -1 should stay unchanged with none.

@@ -4,6 +4,7 @@
 //The general's ability window, opened from the battle prep (CombatPrepWindow): the main general's abilities
 //(GeneralData.abilityList), each shown in AbilityGetPopup, from which it is equipped in one of the general's two
 //ability slots (UserData.GeneralData.equippedAbilityRef, -1 = empty), which the battle's HUD uses.
+//An ability is in one slot at a time: equipped in the other slot, it moves there and the slots trade their contents.
 public class AbilityEquipWindow : MonoBehaviour
 {
     //Ability slots 1-5 (AbilityUnlockScript.abilitySlotRef - 1)
@@ -20,6 +21,7 @@
     void OnEnable()
     {
         general = genData.generalDictionary.get_general_data(UserData.generals[UserData.mainDeckNum].generalID);
+        clear_repeated_abilities();
 
         //the buttons of the general's abilities are unlocked, the others hidden
         System.Array.Clear(buttonUnlock, 0, buttonUnlock.Length);
@@ -44,13 +46,46 @@
     }
 
     //the popup's equip buttons: slot 0 or 1
+    //If the other slot has the ability already, that slot gets what was in this one (an ability, or -1)
     public void equip_ability(int slot)
     {
-        UserData.generals[UserData.mainDeckNum].equippedAbilityRef[slot] = selectedAbility;
+        int[] equippedAbilityRef = UserData.generals[UserData.mainDeckNum].equippedAbilityRef;
+        int replacedAbility = equippedAbilityRef[slot];
+
+        for (int other = 0; other < equippedAbilityRef.Length; other++)
+        {
+            if (other != slot && equippedAbilityRef[other] == selectedAbility)
+            {
+                equippedAbilityRef[other] = replacedAbility;
+                break;
+            }
+        }
+        equippedAbilityRef[slot] = selectedAbility;
         AmazonCognitoServices.SavePlayerData(true);
 
         abilityPopup.gameObject.SetActive(false);
         display_equipped_abilities();
+    }
+
+    //A general saved with the same ability in more than one slot: the first slot keeps it, the later ones are emptied
+    void clear_repeated_abilities()
+    {
+        int[] equippedAbilityRef = UserData.generals[UserData.mainDeckNum].equippedAbilityRef;
+        bool cleared = false;
+
+        for (int slot = 1; slot < equippedAbilityRef.Length; slot++)
+        {
+            if (equippedAbilityRef[slot] >= 0 && System.Array.IndexOf(equippedAbilityRef, equippedAbilityRef[slot]) < slot)
+            {
+                equippedAbilityRef[slot] = -1;
+                cleared = true;
+            }
+        }
+
+        if (cleared)
+        {
+            AmazonCognitoServices.SavePlayerData(true);
+        }
     }
 
     void display_equipped_abilities()
